The press command can only ever reach the first live active button of a given name. When a scene holds several buttons with the same name, such as one "Buy" per row of a list, a script has no way to press the others, and nothing tells the author which buttons are there.

Let a script write `press Buy#1` for the second such button, counting from 0, and add a `buttons` command that prints every live active button in that form with the text on it. Every press that works today must go on hitting the same button.

Press takes the text it is given, searches the live active buttons for one whose game object has exactly that name, and keeps the first match. Anything after the first is unreachable by name. That matters most in the interfaces where names naturally repeat, because rows built from one template tend to give every row a button of the same name.

Suppose the live active buttons are three named Buy, with the texts "10 gold", "50 gold" and "200 gold". Under the present lines `press Buy` invokes the first one's listeners, and `press Buy#1` looks for a button literally named "Buy#1", finds none and throws "no live active button Buy#1". Under the new lines `press Buy` still gets the first, `press Buy#1` gets the "50 gold" one, and `press Buy#3` throws the same kind of message, "no live active button Buy#3", since the numbers stop at 2.

I pick the hash form with a count from 0 because it is short, keeps names with spaces intact and needs no new word in the grammar. A separate trailing number, as in `press Buy 1`, would be ambiguous, since a button may well be called "Level 1". Matching on the label instead of the name is another route, but labels change with prices and language, so a script would break for reasons that have nothing to do with what it tests.

Compatibility hangs on one detail: a button's own name may contain a hash. So the whole text is tried as a name first, and only if that finds nothing is it split at the last hash. Every press that succeeds today therefore resolves on the first attempt, to the same first match. Splitting at the last hash rather than the first means a button named "Slot#A" can itself be numbered, as in "Slot#A#1".

The number is read strictly. Only digits count, so "Buy#-1", "Buy#+1" and "Buy#" are not treated as positions at all and fall through to the existing error with the full text in it. A leading hash, as in "#2", has no name in front of it and ends the same way. A number past the end also comes back as no button instead of an index exception, which keeps a single message for every way of missing.

Numbering alone is only half useful, because the author would have to guess which number belongs to which row. That is why the buttons command belongs to the same piece of work. For the scene above it prints "Buy#0: 10 gold", "Buy#1: 50 gold" and "Buy#2: 200 gold", each indented by two spaces as Show's output is. I number every button, including those with a unique name, so that any printed entry can be used in a press as it stands without a rule about when the number appears.

The two sides have to agree on the count. Both walk the result of Engine.Find for buttons in the order it arrives, and the listing keeps a running count per name, which gives the same position as filtering by name and indexing. This assumes that Engine.Find returns a stable order between two commands when nothing in the scene changes. It probably does, but that still has to be checked. If a press opens or destroys rows, the numbers shift, and a script should list again.

There is one corner where the listing and the press can disagree. If one button is really named "Buy#1" and two others are named "Buy", then `press Buy#1` hits the literal one, because whole names win. The second Buy is then out of reach, as it is today. I accept that: the alternative would change what an existing script presses, and such a mix of names is unlikely.

For the label I gather the non-empty texts under the button, the same filter Show uses, and join them with a space. A label can contain a line break, which would split an entry over two lines of output, so breaks become spaces. A button with no text, such as an icon, prints just its name and number with no colon. If no button is live and active, nothing is printed, as Show prints nothing when it meets no text.

The game's tests drive this through Program.Run with a command string, so they can cover it directly. They should pin that a bare name still presses the first of several, that #0 and #1 press the first and second, that a name containing a hash is reached whole, and that an out-of-range number throws with the full text. For the listing, one case with repeated names and one with a button lacking text would do. Any written list of the commands probably needs both forms as well.

@@ -2,9 +2,12 @@
  * Runs the game from a script on standard input: Main builds the scene, lets it run, then echoes
  * each line, hands it to Run and advances one frame, printing any error after "! " instead of
  * stopping. Run dispatches on the first word; click and show reach a component through Find, and
- * click invokes a public method with the remaining words converted to its parameter types.
+ * click invokes a public method with the remaining words converted to its parameter types. press
+ * takes a button by its name, or by name#n where several share one, and buttons lists the live
+ * active buttons in that form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -55,6 +58,7 @@
         {
             case "click": Click(words[1], words[2], words.Skip(3).ToArray()); break;
             case "press": Press(rest); break;
+            case "buttons": Buttons(); break;
             // Invariant culture, so "0.5" parses the same under any system locale.
             case "wait": Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
             case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
@@ -104,10 +108,30 @@
         return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    static void Press(string name)
+    /// <summary>The live active buttons of exactly that name, in the order `name#n` counts them.</summary>
+    static List<UnityEngine.UI.Button> ButtonsNamed(string name)
     {
-        UnityEngine.UI.Button button = Engine.Find<UnityEngine.UI.Button>().FirstOrDefault(b => b.gameObject.name == name);
-        if (button == null) throw new ArgumentException("no live active button " + name);
+        return Engine.Find<UnityEngine.UI.Button>().Where(b => b.gameObject.name == name).ToList();
+    }
+
+    /// <summary>
+    /// Presses a live active button: `name` is the first of that name, `name#n` the n-th (from 0),
+    /// numbered as Buttons prints them.
+    /// </summary>
+    static void Press(string spec)
+    {
+        // The whole text is tried as a name first, so a button whose own name holds a # is still
+        // reached by it.
+        UnityEngine.UI.Button button = ButtonsNamed(spec).FirstOrDefault();
+        int hash = spec.LastIndexOf('#');
+        // NumberStyles.None takes digits only; anything else after the # is no position.
+        if (button == null && hash > 0 && int.TryParse(spec.Substring(hash + 1),
+            System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n))
+        {
+            // Past the last button of that name this gives null, which the check below reports.
+            button = ButtonsNamed(spec.Substring(0, hash)).ElementAtOrDefault(n);
+        }
+        if (button == null) throw new ArgumentException("no live active button " + spec);
         // Calls the listeners directly, without checking whether the button is interactable.
         button.onClick.Invoke();
     }
@@ -117,4 +141,24 @@
         foreach (UnityEngine.UI.Text text in Find(spec).GetComponentsInChildren<UnityEngine.UI.Text>())
             if (text.text.Length > 0) Console.WriteLine("  " + text.gameObject.name + ": " + text.text);
     }
+
+    /// <summary>
+    /// Prints each live active button as `name#n`, the form Press takes, followed by the texts on
+    /// it, so that buttons sharing a name can be told apart.
+    /// </summary>
+    static void Buttons()
+    {
+        // How many buttons of each name have been printed so far, which is the next one's number.
+        var counts = new Dictionary<string, int>();
+        foreach (UnityEngine.UI.Button button in Engine.Find<UnityEngine.UI.Button>())
+        {
+            string name = button.gameObject.name;
+            counts.TryGetValue(name, out int n);
+            counts[name] = n + 1;
+            var texts = button.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).Where(t => t.Length > 0);
+            // A label may hold line breaks; each button keeps to one line.
+            string label = string.Join(" ", texts).Replace('\n', ' ');
+            Console.WriteLine("  " + name + "#" + n + (label.Length > 0 ? ": " + label : ""));
+        }
+    }
 }
